The text form of a queue call record repeats the same "leave out a stage that was never reached" check and time formatting for connected, end and wrap-up end. State that rule once so the three cannot drift apart, with the resulting text unchanged.

ToString builds its text by appending the agent and the offering time, then handles three optional timestamps. Connected, End and EndWrapUp each get their own block that compares against DateTime.MinValue and, if the value differs, appends a space, a label, a colon and the time as HH:mm:ss. The blocks differ only in property and label, so a change to the rule or the format has to be made three times, and missing one would give a line whose stages follow different conventions. The repetition also hides the one thing that matters when reading the method, which is the order of the fields.

I move the check and the formatting into a small private static method, AppendStage, which takes the builder, the label and the timestamp. ToString then reads as a sequence of calls with the cause between end and endWrapUp. A loop over label and value pairs would be another way, but the cause sits in the middle of the sequence and is not a timestamp, so a loop would need a special case. Plain calls keep the order visible.

Offering stays as it is. It is written without any check today, so a record whose Offering is DateTime.MinValue still shows offering:00:00:00. Sending it through the new method would silently drop that part, which is a different result. The price is that its line keeps its own copy of the format string. The calls remain inside the try block, so a formatting exception still ends up as the returned message.

Take a call offered at 09:15:00 and connected at 09:15:08, with End and EndWrapUp at DateTime.MinValue. Both the present lines and the new ones give the agent, then offering:09:15:00 connected:09:15:08 and the cause. With End at 09:17:30 and EndWrapUp at 09:18:00, both put end:09:17:30 before the cause and endWrapUp:09:18:00 after it. A test should pin these two strings exactly, including the single spaces, plus the case of an unset Offering.

@@ -39,6 +39,15 @@
         EndCause  = a_endCause;
     }
 
+    // Appends " label:time", or nothing when the stage was never reached.
+    private static void AppendStage(StringBuilder a_sb, string a_label, DateTime a_time)
+    {
+        if (a_time != DateTime.MinValue)
+        {
+            a_sb.Append(" " + a_label + ":" + a_time.ToString("HH:mm:ss"));
+        }
+    }
+
     /// <summary>
     /// Fields are written in call order: offering, connected, end, cause, then wrap-up end, all as
     /// times of day. Any formatting exception is returned as the text instead of being thrown.
@@ -49,19 +58,10 @@
         {
             StringBuilder l_sb = new StringBuilder();
             l_sb.Append(Agent.ToString() + " offering:" + Offering.ToString("HH:mm:ss"));
-            if (Connected != DateTime.MinValue)
-            {
-                l_sb.Append(" connected:" + Connected.ToString("HH:mm:ss"));
-            }
-            if (End != DateTime.MinValue)
-            {
-                l_sb.Append(" end:" + End.ToString("HH:mm:ss"));
-            }
+            AppendStage(l_sb, "connected", Connected);
+            AppendStage(l_sb, "end", End);
             l_sb.Append(String.Format(" cause:{0}", EndCause));
-            if (EndWrapUp != DateTime.MinValue)
-            {
-                l_sb.Append(" endWrapUp:" + EndWrapUp.ToString("HH:mm:ss"));
-            }
+            AppendStage(l_sb, "endWrapUp", EndWrapUp);
             return l_sb.ToString();
         }
         catch (Exception e)
